A captured insert or tangent constraint comes back with its orientation lost. The line written for an insert records the occurrences, entities and distance, but not whether the axes are opposed or aligned. The line for a tangent records the offset, but not whether the tangency is inside or outside. Running such a captured line can rebuild the constraint flipped, so the assembly no longer matches what was captured. Captured insert and tangent lines should state this choice explicitly, so that replaying the rule gives back the same position.

For a healthy constraint that the rule method around the cursor does not already add, `CaptureCurrentState` writes a `Constraints.Add…` line. A switch on the constraint type picks three things: the kind name, the name of the value argument and the `Parameter` that supplies that value. Every kind then shares one return expression. It writes the quoted constraint name, the two occurrence and entity pairs, and one named argument such as `offset:=` or `distance:=` built from `CaptureIntoRule.ExpressionForVb`.

Each case carries over exactly one number, and nothing else. That is enough for mate, flush and angle as they are handled here. An insert, however, has a second property that sets its geometry: `InsertConstraint.AxesOpposed`. A tangent has `TangentConstraint.InsideTangency`. Neither property is read. So the captured line cannot say which of the two solutions the constraint currently has, and replaying it depends on whatever the add call assumes. A capture feature exists to pin down the current state, so dropping these flags is a real gap. It is not a cosmetic one.

Take an insert named "Insert:1" between "Bolt:1" and "Plate:1" with opposed axes. Today the line ends with the entity names, then `, distance:=` and the distance expression, then `)`. After the change the same line ends with `, axesOpposed:=True, distance:=` followed by the same expression. For a tangent with inside tangency, `, insideTangency:=True` comes just before `, offset:=`. When the flag is off, the value `False` is written explicitly, so the line never relies on a default.

I keep the design of the switch. Each case already assigns locals that the shared return uses, so I add one more local, `optionArg`. It starts as an empty string, and only the tangent and insert cases fill it. The return puts it between the second entity name and the value argument. Mate, flush and angle leave it empty, so their lines stay exactly as they are now, character for character. I considered giving each kind its own return statement, but that would repeat the long quoting of names and entities five times just to change two of them.

The flag goes in as a named argument, in the same `name:=value` style the line already uses for the value. This keeps the call readable, and it does not depend on the position of the parameter in the add methods. Because VB named arguments can come in any order after the positional ones, placing the flag before the value argument is fine. A small private helper turns a `bool` into the VB literals `True` and `False`. Writing `bool.ToString()` would also produce those words, but the helper makes clear that the output is VB source and not a display string.

The default case casts to `InsertConstraint` just as it does now. I only keep the cast result in a local so that both `Distance` and `AxesOpposed` can be read from it. Any constraint type that is not mate, flush, angle, tangent or insert still reaches that cast, as it does today. I don't change that behaviour here, because it is a separate question from this one. The health check, the UCS-to-UCS shortcut and the regex that skips constraints already added by the method around the cursor all run before the switch. They are unaffected, and the UCS capture still returns its own line unchanged.

Callers keep working as they are. `CaptureIntoRule` calls the constructor and `CaptureCurrentState` with the same arguments and still appends the returned string. `IsConstraintHealthGood` is untouched, and the UCS capture still calls it for flush constraints. The class summary lists what the line captures, so it has to mention the insert axes and the tangent side as well.

A test should capture one insert with opposed axes and one with aligned axes, and check that `axesOpposed:=True` and `axesOpposed:=False` appear before `distance:=`. It should do the same for a tangent and `insideTangency:=`. It should also check that mate, flush and angle lines contain neither fragment and equal the text they produce today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Writes the line that adds an assembly constraint as it is now: kind, occurrences, work
-	/// planes and its offset, angle or distance.
+	/// planes and its offset, angle or distance, plus the axes direction of an insert and the
+	/// side of a tangent.
 	/// </summary>
 	internal class CaptureConstraintState : CaptureCurrentStateBase
 	{
@@ -51,18 +52,38 @@
 			string kind;
 			string valueArg;
 			Parameter value;
+			string optionArg = string.Empty;
 			switch (constraint)
 			{
 				case MateConstraint mate: kind = "Mate"; valueArg = "offset"; value = mate.Offset; break;
 				case FlushConstraint flush: kind = "Flush"; valueArg = "offset"; value = flush.Offset; break;
 				case AngleConstraint angle: kind = "Angle"; valueArg = "angle"; value = angle.Angle; break;
-				case TangentConstraint tangent: kind = "Tangent"; valueArg = "offset"; value = tangent.Offset; break;
-				default: kind = "Insert"; valueArg = "distance"; value = ((InsertConstraint)constraint).Distance; break;
+				case TangentConstraint tangent:
+					kind = "Tangent";
+					valueArg = "offset";
+					value = tangent.Offset;
+					optionArg = ", insideTangency:=" + VbBoolean(tangent.InsideTangency);
+					break;
+				default:
+					InsertConstraint insert = (InsertConstraint)constraint;
+					kind = "Insert";
+					valueArg = "distance";
+					value = insert.Distance;
+					optionArg = ", axesOpposed:=" + VbBoolean(insert.AxesOpposed);
+					break;
 			}
 			return "Constraints.Add" + kind + "(" + name
 				   + ", " + StringUtil.QuotedString(constraint.OccurrenceOne.Name) + ", " + StringUtil.QuotedString(constraint.EntityOne.Name)
 				   + ", " + StringUtil.QuotedString(constraint.OccurrenceTwo.Name) + ", " + StringUtil.QuotedString(constraint.EntityTwo.Name)
-				   + ", " + valueArg + ":=" + CaptureIntoRule.ExpressionForVb(value.Expression) + ")" + System.Environment.NewLine;
+				   + optionArg + ", " + valueArg + ":=" + CaptureIntoRule.ExpressionForVb(value.Expression) + ")" + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// The VB literal for a flag that the captured line passes.
+		/// </summary>
+		private static string VbBoolean(bool flag)
+		{
+			return flag ? "True" : "False";
 		}
 	}
 }
